Sorting a table always sends the user back to page 1. A client that wants to stay on the page it is viewing, or jump to a specific page, has no way to ask for that. Sort requests should accept an optional target page and default to page 1.

Today the sort action reads "tableviewid", "column" and "isasc" from the request and nothing else. The page shown after sorting is fixed. In the TablePart branch the delegate is always called with a literal 1 as the page argument. In the default branch `currentView.currentPage` is set to 1 whenever `tableModel.Sort` succeeds, and that page is then passed on to any registered delegate. So a client that sorts while on page 3 always gets page 1 back, and page 1 is what gets saved for later paging requests.

I want an optional "page" request parameter that is read alongside the other sort parameters and kept in a field, because the three steps share state through fields. `Action` then uses that value where it currently hard-codes 1. I parse it with `int.TryParse` and accept only positive values. A missing, non-numeric or zero/negative "page" falls back to 1, so existing callers behave exactly as before. I deliberately do not copy the strict `int.Parse` used for "column". The new parameter is optional, and a malformed value should not turn a valid sort into an exception.

Both branches need the change: the delegate call in the TablePart case, and the `currentPage` assignment in the default case. I also need to correct their comments, which currently promise page 1. In the default branch the page is still only applied when `Sort` returns true. When it returns false, the view keeps whatever page it had and `pageStatus` stays 0, so nothing is saved. I leave that as it is. I have no page-count bound in these lines, so a page past the end is passed through as requested. The delegates and later paging probably clamp or handle it, but that still has to be checked.

For example, "column=2&isasc=true&page=3" returns and saves page 1 today. With the change it returns and saves page 3 in either branch. "column=2&isasc=true&page=abc" and a request with no "page" at all still give page 1. A test should pin down the default, the fallback for invalid values, and the requested page in both branches.

@@ -35,6 +35,7 @@
         private SSCTableView currentView= null;
         private int sortColumn;
         private bool isAsc = false;
+        private int targetPage = 1;
 
         private string viewId;
         /// <summary>
@@ -79,6 +80,13 @@
             {
                 isAsc = true;
             }
+            // Optional "page" selects the page returned after sorting; a missing, non-numeric or
+            // non-positive value keeps the default of page 1.
+            int requestedPage;
+            if (int.TryParse(Request["page"], out requestedPage) && requestedPage > 0)
+            {
+                targetPage = requestedPage;
+            }
 
             currentView = CommonUtility.GetDetailTableView(viewId);
        
@@ -92,14 +100,14 @@
             TableModelType tableModelType = currentView.tableModel.TableModelType;
             switch(tableModelType)
             {
-                // TablePart views are sorted by the registered delegate, which is asked for page 1
-                // at the current page size. A missing delegate throws.
+                // TablePart views are sorted by the registered delegate, which is asked for the
+                // requested page (page 1 by default) at the current page size. A missing delegate throws.
                 case TableModelType.TablePartType:
                     TableMultiPageSortDelegate sortMethod = DPMUtility.GetTableViewDelegate(viewId) as TableMultiPageSortDelegate;
                     if (sortMethod != null)
                     {
                         SSCTableView view = sortMethod(TableViewOperation.Sort, viewId,
-                            currentView.maxRows, 1, sortColumn, isAsc);
+                            currentView.maxRows, targetPage, sortColumn, isAsc);
                         currentView = view;
                         pageStatus = 1;
                     }
@@ -110,15 +118,15 @@
                     }
                     break;
                 // Other views sort their model in memory, and when Sort returns true the view goes
-                // back to page 1. A registered delegate then rebuilds the view from the model's
-                // column and direction. If Sort returned false, pageStatus stays 0 and nothing is
-                // saved, even though the delegate ran.
+                // to the requested page (page 1 by default). A registered delegate then rebuilds the
+                // view from the model's column and direction. If Sort returned false, pageStatus
+                // stays 0 and nothing is saved, even though the delegate ran.
                 default:
                     SSCTableModel tableModel = currentView.tableModel;
                     if (tableModel.Sort(sortColumn, isAsc))
                     {
                         currentView.tableModel = tableModel;
-                        currentView.currentPage = 1;
+                        currentView.currentPage = targetPage;
                         pageStatus = 1;
                     }
 
